When a player taps a locked level on the game select page, the "IS LOCKED" message box grows in and then stays on screen until the player taps the box itself. Nothing else dismisses it, so a player who does not realise the box must be tapped is left with a panel covering the level buttons. The message should hide itself after a few seconds of real time, with the same shrink animation a tap uses. The delay should be adjustable in the inspector, and it should be possible to turn the auto-hide off. A fresh tap on another locked level should show the new text for the full time.

Today the locked-level message has two states, driven by showMessage and hideMessage. Every locked-level click sets showMessage to true and hideMessage to false and writes the text. After that, showLockedLevelMessage runs every frame, activates the box and adds 0.05 to its x and y scale until x reaches 0.4. The only thing that ever flips the pair back is a release that hits messageBoxCollider. Until then the box just sits at full size.

There is already a messageTimer field, and its own comment admits that nothing reads it. The show branch adds 0.1f * Time.deltaTime to it each frame, so it slowly counts up while the box is visible, but it never drives anything and is never reset. It looks like someone began an auto-dismiss and stopped before the check. Finishing that work is the natural fix: the counter already sits in the right place and only needs real units, a limit and resets.

I want the timer in plain seconds so that a limit in the inspector means what it says. A tenth of deltaTime makes any threshold ten times longer than it reads. I also want real time rather than scaled time. The file's other waits, in DisableCreditsCollider, PlaySoundBeforeLoadScene and PlaySoundBeforeLoadUrl, all use WaitForSecondsRealtime, so the counter should add Time.unscaledDeltaTime and behave the same way if timeScale is ever changed. The limit becomes a public float, messageAutoHideTime, with a default of 4 seconds. A value of zero or less disables auto-hide, which leaves exactly the tap-only behaviour that exists now for anyone who wants it.

The check goes in the show branch, straight after the increment. When the limit is above zero and messageTimer has reached it, the code sets showMessage to false and hideMessage to true, which is the same pair a release on the box sets, and sets the timer back to 0. Because the hide branch of the same method runs right after, the shrink begins in that same frame. On that one frame the growth step can still add 0.05 before the hide step takes 0.05 away, so the scale simply holds for a frame and then falls. I prefer this to a separate fade or coroutine because it reuses the existing animation and leaves a single path for dismissing the box.

The reset rules matter most. The counter has to start from 0 each time a message appears, and a second locked click while a message is already up should give the new text its full time. Resetting inside each of the seven locked-level else blocks would scatter the same line across the file. Instead, at the end of the mouse-release block, after every collider has been tested, I reset messageTimer whenever showMessage is still true. That covers a first locked click, a repeated click on another locked level and any other release while the box is up. The last case means the countdown measures idle time, which I think is right: a player who is still tapping around has not finished reading. A release on the box itself leaves showMessage false, so that case skips the reset, and the hide animation proceeds as before. I also reset the counter where the hide branch deactivates the box, so a message closed by a tap never leaves leftover time for the next one.

For an example, take the default of 4 and 60 frames per second. Under the present lines, a click on the locked hurdle button shows the box. The scale climbs over a few frames to about 0.4 and stays there for as long as the player leaves it, while messageTimer creeps up by roughly 0.0017 per frame for no purpose. Under the new lines, the timer gains about 0.0167 per frame and reaches 4 after about 240 frames. hideMessage then takes over, the scale steps down by 0.05 per frame until x is no longer above 0.2, and the box is deactivated with the timer at 0.

For a second example, set messageAutoHideTime to 0 in the inspector. The guard on messageTimer fails every frame, the timer still counts up harmlessly, and the box stays up until it is tapped. This is the same as today apart from the counter's units.

Several edge cases need care. If the box is mid-shrink and the player taps another locked level, showMessage becomes true again, the end-of-release reset sets the timer to 0, and growth resumes from the current scale just as it does now. If auto-hide fires and the player taps a locked level on the very next frame, the same path runs. Nothing outside showLockedLevelMessage and the click block reads the timer. Other classes only use the static switches, lastLevelLoaded and settingsMenu, so no caller is affected. Start still finds and hides the box by name and is untouched.

Comments have to follow the code. The field comment that says only the increment touches messageTimer becomes false, so it will describe the counting and the three resets. The summary on showLockedLevelMessage gains a sentence on the auto-hide. The inline comment about "a tenth of real elapsed frame time" is replaced, since the increment is no longer a tenth of anything.

A test should pin down a few things. With the limit at 4, showMessage set and unscaled time advanced past 4 seconds, the flags must swap, the timer must read 0 and the scale must then fall to the deactivation point. With the limit at 0, the flags must never swap on their own. A release during showing must put the timer back to 0. A release on the box must leave showMessage false and not restart the count.

@@ -94,7 +94,14 @@
     public tk2dTextMesh MessageText;
     Collider messageBoxCollider;
     /// <summary>
-    /// Only the increment in showLockedLevelMessage touches this value.
+    /// Seconds of real time the locked-level message stays up before it starts hiding on its own.
+    /// Zero or less turns auto-hide off, so only a release on the box hides it.
+    /// </summary>
+    public float messageAutoHideTime = 4f;
+    /// <summary>
+    /// Real seconds the message has been showing. Counted up in showLockedLevelMessage and set
+    /// back to 0 on any release while the message is showing, when auto-hide starts, and when
+    /// the box is deactivated.
     /// </summary>
     float messageTimer;
     /// <summary>
@@ -690,6 +697,13 @@
                 showMessage = false;
                 hideMessage = true;
             }
+
+            // Any release that leaves the message showing restarts its auto-hide countdown, so a
+            // new locked-level click keeps its text up for the full time.
+            if (showMessage)
+            {
+                messageTimer = 0f;
+            }
         }
 
         // Called every frame, whether or not there was a click, so the grow or shrink animation
@@ -747,14 +761,23 @@
     /// While showing, the box's x and y scale grows by 0.05 per frame until x reaches 0.4; from 0.2
     /// that takes about four frames. While hiding, it shrinks by the same step until x is no longer
     /// above 0.2, then the box is deactivated. Growing starts from whatever scale hiding left
-    /// behind, and z is never changed.
+    /// behind, and z is never changed. When messageAutoHideTime is above zero and messageTimer
+    /// reaches it, showing switches to hiding on its own, as a release on the box does.
     /// </summary>
     void showLockedLevelMessage()
     {
         if (showMessage)
         {
-            // messageTimer grows at a tenth of real elapsed frame time while the message is shown.
-            messageTimer += (0.1f * Time.deltaTime);
+            // messageTimer counts real seconds while the message is shown. Once it reaches
+            // messageAutoHideTime (when that is above zero) the box switches to hiding, exactly as
+            // a release on it does, and the count starts again from 0.
+            messageTimer += Time.unscaledDeltaTime;
+            if (messageAutoHideTime > 0f && messageTimer >= messageAutoHideTime)
+            {
+                showMessage = false;
+                hideMessage = true;
+                messageTimer = 0f;
+            }
             MessageBox.SetActive(true);
 
             if (MessageBox.GetComponent<Transform>().localScale.x < 0.4)
@@ -778,6 +801,8 @@
             else
             {
                 MessageBox.SetActive(false);
+                // A hidden box keeps no leftover time for the next message.
+                messageTimer = 0f;
             }
         }
     }
